On the alliance panel, the application counter takes no account of who is looking at it. A member who is not the Leader gets a disabled application button, yet the panel still feeds that member the number of pending requests. A Leader with nothing waiting gets a counter of zero. Both draw attention to something nobody can act on.

The counter should by default appear only when the viewer can open the application list and at least one request is waiting. It should follow later changes. Designers should be able to choose looser behaviour per prefab, including always showing it.

The panel treats the application button and its counter as two unrelated things. UpdateMemberType sets btnApplication.isEnabled from a comparison with Model.MemberType.Leader, and UpdateRequestCount copies viewModel.requestCount into applicationCount.viewModel.countI. Nothing in either method relates the count to the member type, so the counter gets its number even when the button next to it is dead.

Two cases show the gap. For a viewer who is not the Leader with requestCount at 3, the present lines disable the button and still write 3 to the counter. For a Leader with requestCount at 0, the button is enabled and the counter receives 0. In neither case does the panel hide anything. The counter view may have its own treatment of zero, which still has to be checked, but it probably knows nothing about member types, so at least the first case has to be settled here.

The natural owner of the decision is this panel, because it holds both inputs: the member type and the request count. Sending a fake count of 0 to viewers who cannot use the list would be shorter, but it would make the counter's view model lie and would rely on how the counter draws zero. I prefer to keep the copied number honest and control visibility separately, through the counter's game object.

Visibility needs the same permission rule as the button, so I move the Leader comparison into CanOpenApplication and use it in both places. Reading btnApplication.isEnabled back would be tempting, but that is a widget state that other things may influence, whereas the member type is the actual source. The result assigned to the button is unchanged, since the helper returns exactly the comparison that is there now.

Not every layout wants the strict rule. Some designers may like a constant badge position, or a visible zero for the Leader. I therefore add a serialized choice with three values: Always, WhenUsable and WhenPending. Always leaves the counter active in every case, WhenUsable asks only for permission, and WhenPending also requires requestCount to be above 0. A pair of booleans could express the same thing, but one of the four combinations would hide a zero yet still show pending numbers to people who cannot act on them, which is a setting I do not want to offer.

The field starts as WhenPending. Unity keeps a field initializer when the saved prefab has no value for that field, so existing prefabs pick up the new behaviour without being saved again, and choosing Always brings back a permanently active counter. The enum is stored by number, so I give the members explicit values and note that they must not be renumbered once prefabs have saved them.

Timing is the delicate part. Start calls UpdateMemberType directly, while the first count is deliberately postponed until after the next fixed-update step. If that direct call switched the counter's game object off straight away, the counter's own Start might not have run yet, and Unity would delay it until the object became active again. The number could then be written to a view that has not finished setting itself up. So the first show or hide should wait for the same moment as the first count.

I handle that with a flag, isApplicationCountReady, which the coroutine sets just before it calls UpdateRequestCount. Until then UpdateApplicationCountVisible returns without touching the game object. This also covers a memberType binding that fires early, which a separate startup path for the direct call would not. The counter stays as the prefab has it for that short wait, and it is already waiting for its number during that time, so I accept this rather than risk hiding it too soon.

After that, both inputs have to refresh visibility. The bindings on requestCount and memberType already lead to UpdateRequestCount and UpdateMemberType, so each of those methods calls the shared visibility method at its end and no further binding is needed. In UpdateRequestCount the number is written first and visibility follows, so a counter that goes from hidden to shown has its new value before it appears. The count is also written while the counter is hidden, so a viewer promoted to Leader finds the current number already in the view model.

With the default setting, the viewer who is not the Leader with 3 requests still gets countI set to 3, but CanOpenApplication is false and the counter's object is inactive. The Leader with 0 gets countI set to 0 and an inactive counter. When that Leader's count moves to 2, the value is written, the condition 2 > 0 holds and the counter appears. If the same person then loses the Leader type, the button is disabled and the counter disappears in the same call.

One thing to confirm in the prefab is that the CounterView sits on its own object and not on the button itself or on a parent of other widgets, because deactivating it takes everything beneath it along. That is probably how it is laid out, being a separate reference from btnApplication. The class keeps its name and namespace, which matters because PanelAllianceVM refers to View.PanelAllianceView through its ViewModel attribute, and the additions are all private.

A play mode test should pin the three settings against Leader and another member type, each with counts of 0 and 3, and check both countI and the active state of the counter after the fixed-update step. It should also promote and demote a viewer while requests are pending, raise the count from 0 and bring it back down, and confirm that the counter's object is not deactivated before the first deferred count. The button's enabled state should follow the Leader check in every one of those cases, whichever display setting is chosen.

@@ -13,6 +13,29 @@
 	public class PanelAllianceView : UIView
 	{
 		/// <summary>
+		/// 申請數量顯示方式
+		/// </summary>
+		private enum ApplicationCountDisplay
+		{
+			// Prefabs store these by number, so existing values must not be renumbered.
+
+			/// <summary>
+			/// 永遠顯示
+			/// </summary>
+			Always = 0,
+
+			/// <summary>
+			/// 可開啟申請列表時顯示
+			/// </summary>
+			WhenUsable = 1,
+
+			/// <summary>
+			/// 可開啟申請列表且有申請時顯示
+			/// </summary>
+			WhenPending = 2
+		}
+
+		/// <summary>
 		/// 視圖數據
 		/// </summary>
 		public new ViewModel.PanelAllianceVM viewModel
@@ -141,6 +164,17 @@
 		/// </summary>
 		[SerializeField]
 		private CounterView applicationCount;
+
+		/// <summary>
+		/// 申請數量顯示方式
+		/// </summary>
+		[SerializeField]
+		private ApplicationCountDisplay applicationCountDisplay = ApplicationCountDisplay.WhenPending;
+
+		/// <summary>
+		/// 申請數量是否可開始切換顯示
+		/// </summary>
+		private bool isApplicationCountReady = false;
 
 		/// <summary>
 		/// 開始
@@ -173,6 +207,8 @@
 			Bind(viewModel, vm => vm.requestCount, UpdateRequestCount);
 			Bind(viewModel, vm => vm.memberType, UpdateMemberType);
 
+			// The call below does not show or hide the application counter yet; that waits for the
+			// first count in UpdateRequestCountAsync.
 			// Called once directly so the application button's state is set from the current
 			// member type, not only on a later change.
 			UpdateMemberType();
@@ -189,7 +225,17 @@
 		{
 			// Only a Leader can open the application list; every other member type sees the button
 			// disabled.
-			btnApplication.isEnabled = viewModel.memberType == Model.MemberType.Leader;
+			btnApplication.isEnabled = CanOpenApplication();
+			UpdateApplicationCountVisible();
+		}
+
+		/// <summary>
+		/// 是否可開啟申請列表
+		/// </summary>
+		/// <returns>可開啟時為true</returns>
+		private bool CanOpenApplication()
+		{
+			return viewModel.memberType == Model.MemberType.Leader;
 		}
 
 		/// <summary>
@@ -201,6 +247,8 @@
 			// Waits for the next fixed-update step before writing to the counter's view model, so
 			// the first count is not written during this Start.
 			yield return new WaitForFixedUpdate();
+			// From here on the counter may be shown or hidden.
+			isApplicationCountReady = true;
 			UpdateRequestCount();
 		}
 
@@ -212,6 +260,38 @@
 			// Copies the count as is; zero or any other value is passed straight to the counter
 			// view.
 			applicationCount.viewModel.countI = viewModel.requestCount;
+			UpdateApplicationCountVisible();
+		}
+
+		/// <summary>
+		/// 更新申請數量是否顯示
+		/// </summary>
+		private void UpdateApplicationCountVisible()
+		{
+			// Deactivating the counter before the first deferred count could hold back its own
+			// Start.
+			if (!isApplicationCountReady)
+			{
+				return;
+			}
+			applicationCount.gameObject.SetActive(IsApplicationCountVisible());
+		}
+
+		/// <summary>
+		/// 申請數量是否應顯示
+		/// </summary>
+		/// <returns>應顯示時為true</returns>
+		private bool IsApplicationCountVisible()
+		{
+			switch (applicationCountDisplay)
+			{
+				case ApplicationCountDisplay.Always:
+					return true;
+				case ApplicationCountDisplay.WhenUsable:
+					return CanOpenApplication();
+				default:
+					return CanOpenApplication() && viewModel.requestCount > 0;
+			}
 		}
 
 		/// <summary>
